The staff list loses the user's place every time it reloads. After saving a card, deleting a record, or pressing the display button, the grid is queried again and the cursor jumps back to the top. With a long list the user has to scroll and hunt for the record they were just working on. After a refresh, the list should stay on the same record, found by its staff code. After a save, it should land on the record just saved. After a delete, it should land on the neighbouring row where the deleted record used to be.

Every refresh of the list goes through Display, which builds a query, sets grdMain.DataSource to a fresh DefaultView, and then finds the column positions again. Rebinding a grid this way probably resets the current cell to the first row. None of the callers do anything about that. xs_Click just calls Display. Delete calls Display after a successful DeleteByID. Save calls Display after AddNew and Init. So the row the user had selected is forgotten each time.

The file already has half of what is needed. Display stores HNumberCol, the position of the "职员代码" column, but nothing ever reads it. The staff code is the natural key to look for after a reload. HItemID would also work, but the code is what the user sees. For an added record the code is also the only value the form knows for certain: oEmp.oModel.HNumber holds the trimmed code that WriteClass wrote, and it is still there after Init clears the card in Add mode.

I plan two small helpers next to Fun_GetCol. SelectRow takes a row index, ignores indexes outside the grid, and makes that row current. It sets CurrentCell to the first visible cell in the row, because a DataGridView refuses a hidden cell as current, and column 0 (often the ID) may well be hidden by the layout. LocateRow takes a code, returns early if the code is blank or HNumberCol is negative, and compares each row's code cell through ClsPub.isStrNull, which the file already applies to non-string values. On the first match it calls SelectRow. Whether Fun_GetCol returns a negative value for a missing column still has to be checked. The guard costs nothing either way.

The three callers use these helpers differently. xs_Click reads the current row's code before Display and locates it afterwards. It checks that CurrentRow is not null, so an empty grid just refreshes as it does today. Save calls LocateRow with oEmp.oModel.HNumber right after its Display. That covers Edit, where the row keeps its code or takes a new one, and Add, where the new record gets selected even though the card stays open. Delete has no code left to search for, so it remembers grdMain.CurrentRow.Index before deleting. After Display it selects Math.Min of that index and the last row index. Math is in System, which is already imported.

I considered doing the relocation inside Display itself. That would also move the cursor after a tree click or a new query from the condition form, where landing on the first row of a new filter is the right behaviour. Keeping it in the three callers limits the change to the refreshes that reload the same list. I also rejected putting the lookup in Gy_BaseFun. It is shared with sibling forms, and changing it is out of scope here.

Two examples. Say the grid shows ten rows and the user edits the row at index 6, code "01.007", and saves. Today Display rebinds and the cursor probably sits on index 0. With the change, LocateRow finds "01.007" and the cursor is back on it. If the code was changed to "01.017", that row is found instead, wherever the HItemID order puts it. Now say the user deletes the row at index 9 of ten. Today the cursor goes to the top. With the change, nine rows remain, Math.Min(9, 8) gives 8, and the new last row is selected. Deleting index 4 selects index 4, which is the record that followed the deleted one.

Edge cases. If Display fails, it returns early and leaves the grid as it was, so relocating is harmless. If a delete empties the list, the index becomes -1 and SelectRow does nothing. If no row has the saved code, perhaps because the current query filter excludes it, the cursor stays wherever Display left it. The comments on Save and on the delete refresh need one clause each about the cursor, and nothing else in them becomes false. Display, the query text and the messages do not change.

A test should cover these cases: a refresh keeps a middle row selected, a save in Edit selects the edited code, deleting the last row selects the new last row, and deleting from a one-row list leaves an empty grid without an exception.

@@ -113,7 +113,12 @@
         }
         private void xs_Click(object sender, System.EventArgs e)
         {
+            // The code of the current row is kept so the refreshed list returns to the same record.
+            string sNumber = "";
+            if (grdMain.CurrentRow != null && HNumberCol >= 0)
+                sNumber = ClsPub.isStrNull(grdMain.CurrentRow.Cells[HNumberCol].Value);
             Display();
+            LocateRow(sNumber);
         }
         private void cx_Click(object sender, System.EventArgs e)
         {
@@ -136,6 +141,35 @@
         {
             return Gy_BaseFun.Fun_GetCol(sCol,grdMain);
         }
+        //定义一个函数按代码定位表内一行
+        private void LocateRow(string sNumber)
+        {
+            // Display rebinds the grid, which leaves the first row current. This moves the cursor
+            // back to the row whose code matches, and does nothing when no row matches.
+            if (ClsPub.isStrNull(sNumber).Trim() == "" || HNumberCol < 0) return;
+            for (int i = 0; i < grdMain.Rows.Count; i++)
+            {
+                if (ClsPub.isStrNull(grdMain.Rows[i].Cells[HNumberCol].Value).Trim() == sNumber.Trim())
+                {
+                    SelectRow(i);
+                    return;
+                }
+            }
+        }
+        //定义一个函数把表内某行设为当前行
+        private void SelectRow(int iRow)
+        {
+            if (iRow < 0 || iRow >= grdMain.Rows.Count) return;
+            // CurrentCell only accepts a visible cell, so the first visible column of the row is used.
+            foreach (DataGridViewCell oCell in grdMain.Rows[iRow].Cells)
+            {
+                if (oCell.Visible)
+                {
+                    grdMain.CurrentCell = oCell;
+                    return;
+                }
+            }
+        }
         //定义一个函数按当前编辑模式刷新控件状态
         private void RefreshTool()
         {
@@ -191,15 +225,18 @@
                 {
                     // The ID comes from the column found by the last Display. It is converted with
                     // ClsPub.isLong, so a blank cell gives whatever isLong returns for it.
+                    int iRow = grdMain.CurrentRow.Index;
                     long sItemID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[HItemIDCol].Value);
                     if (oEmpHlp.GetInfoByID(sItemID))
                     {
                         if (oEmp.DeleteByID(sItemID))
                         {
                             MessageBox.Show("删除项目成功！", "提示");
-                            // The grid is queried again so the deleted row disappears. On failure
-                            // the list is left as it was.
+                            // The grid is queried again so the deleted row disappears, and the
+                            // cursor stays at the same position, or on the last row if the deleted
+                            // row was last. On failure the list is left as it was.
                             Display();
+                            SelectRow(Math.Min(iRow, grdMain.Rows.Count - 1));
                         }
                         else
                             MessageBox.Show("删除项目失败！" + ClsPub.sExeReturnInfo, "提示");
@@ -332,6 +369,8 @@
                 return false ;
             }
             Display();
+            // The saved record's code is still in oEmp.oModel after Init, so the grid returns to it.
+            LocateRow(oEmp.oModel.HNumber);
             return true;
         }
 
